The listing accessors of StoreMapping each step through the map by hand with a java.util Enumeration. Two of them repeat the same copying loop word for word, and the third sizes an array from the map and then counts through the values separately, trusting that both agree. Please make these listings read like ordinary C# iteration, with the stepping kept in one place, and let the property array simply hold whatever the walk over the values yields. Callers should keep getting the same values, in the same order and types, and a wrongly typed property should still fail its cast.

Three accessors here produce a listing of the map's values, and each drives the Java-style protocol itself. getNewReferences and getProperties both create an Array, ask mapping.elements() for an Enumeration, loop on hasMoreElements and add each nextElement. Their statements are identical; only the comment and the declared return type differ. The variable is called enum0, a name that says nothing about what is being walked. The reader has to compare two loops to learn that they do the same thing.

getPropertiesAsArray is the more awkward one. It reads mapping.size(), allocates a StoreProperty array of that length, opens an Enumeration and fills the array with an indexed for loop. That loop never calls hasMoreElements, so it relies on the size and the enumeration agreeing. For a map that nobody touches meanwhile that is a fair assumption, but the header says the map is supplied by the caller and kept without copying, so the class does not own its contents. One source of truth for how many values there are is simpler to reason about than two.

The C# way to express all of this is foreach. The Enumeration cannot be relied on to work with foreach directly, so something has to adapt it, and a small iterator method is the lightest adapter: a private values() that opens the Enumeration, loops on hasMoreElements and yields each element. After that, no listing mentions the Enumeration at all. It needs System.Collections.Generic for IEnumerable, which is also where List comes from, so one extra using directive is enough. The names the file takes from java.util and the jgl library do not collide with the two generic types I use, since those carry a type parameter.

For the two identical loops I want a second private method, copyValues(), that fills a new Array with a foreach. Both public accessors then return its result. I considered having getProperties call getNewReferences, which would be shorter still, but it would read as if properties were references, and someone who later adjusts one accessor would silently alter the other. A neutral private name avoids that. The declared types stay as they are: getNewReferences gives an Array and getProperties gives a Sequence, and an Array is already what getProperties returns today. Callers in the repository assign both results to a Sequence, so nothing has to move on their side.

For the array I gather into a List of StoreProperty and return ToArray(). Keeping the presized array and adding a counter beside the foreach would also work, but it would preserve exactly the double bookkeeping I want gone. The foreach variable is declared as StoreProperty, so C# inserts an explicit conversion from Object for every value. That is the same cast the indexed loop writes out, and because it is invisible at the point of use I think it deserves a comment.

Take a map with the keys "Label_ID" and "Label_Author", holding the properties p1 and p2, and suppose elements() yields p1 first. At present size is 2, the array gets length 2, and the loop puts p1 at index 0 and p2 at index 1. With the iterator, the foreach adds p1 and then p2 and ToArray gives an array of length 2 with the same content in the same positions. getProperties gives an Array of p1 followed by p2 either way. For an empty map the present loop does not run and a zero-length array comes back; the list is empty too, so the result again has length zero rather than being null.

Now suppose that the second value is a plain string. getPropertiesAsArray at present fails with an InvalidCastException when i is 1, and the foreach conversion fails with the same exception on its second step. getNewReferences and getProperties do not cast the elements today, and copyValues must not start doing so. That is why values() is typed as yielding Object and not some narrower type.

The one case where the outcome can differ is a map whose size and enumeration disagree, which probably only happens if it is altered while being listed. Today a short enumeration makes nextElement run past its end, and a long one is cut off at the size. Afterwards the array holds what the walk yields. I regard that as the sensible meaning, and it matches how the other two listings already decide when to stop.

An iterator method runs lazily, so elements() is not called until the first step of the foreach. Here that makes no practical difference, because both consumers walk it to the end before they return, and the method is private, so no half-finished walk can leak out to a caller. I say so in its comment, so that nobody exposes it without thinking about that. The header comment can also mention that the listings share this walk.

A test should pin down that a map with a couple of entries gives the same values in the order of elements() from all three listings, that each call to the two copying accessors returns a new Array, and that an empty map gives an empty array. It should also check that a foreign value makes getPropertiesAsArray fail its cast while the other two pass it through. start() keeps handing out the library's own iterator, since callers hold it as a ForwardIterator, and I leave it alone.

@@ -2,9 +2,11 @@
  * Read-only view over a jgl HashMap that the caller supplies and that is kept without copying. Its
  * accessors serve two kinds of content: old-to-new reference lookups, and name-to-property lookups
  * and listings. Each accessor casts the stored values to the type it returns, so the map must hold
- * the kind of value the caller asks for.
+ * the kind of value the caller asks for. The listings all walk the map through values(), so the
+ * library's Enumeration is handled in one place only.
  */
 using System;
+using System.Collections.Generic;
 using java.util;
 using com.fenvovio.jgl;
 using Array = com.fenvovio.jgl.Array;
@@ -23,15 +25,7 @@
 
         public Array getNewReferences() {
 
-            Array references = new Array();
-            // Copies every value of the map, not its keys, into a new Array.
-            Enumeration enum0 = mapping.elements();
-
-            while (enum0.hasMoreElements()) {
-                references.add(enum0.nextElement());
-            }
-
-            return references;
+            return copyValues();
         }
 
         public StoreObjectReference getNewReferenceFor(StoreObjectReference oldReference) {
@@ -43,35 +37,47 @@
 
         public Sequence getProperties() {
 
-            Array references = new Array();
-            Enumeration enum0 = mapping.elements();
-
-            while (enum0.hasMoreElements()) {
-                references.add(enum0.nextElement());
-            }
-
-            return references;
+            return copyValues();
         }
 
         public StoreProperty[] getPropertiesAsArray() {
 
-            int size = this.mapping.size();
+            List<StoreProperty> properties = new List<StoreProperty>();
 
-            StoreProperty[] ret = new StoreProperty[size];
-            Enumeration enum0 = mapping.elements();
-
-            // The array is sized from mapping.size() and filled from the value enumeration; any
-            // value that is not a StoreProperty fails the cast.
-            for (int i = 0; i < ret.Length; i++) {
-                ret[i] = (StoreProperty)enum0.nextElement();
+            // The foreach casts each value; any value that is not a StoreProperty fails the cast.
+            foreach (StoreProperty property in values()) {
+                properties.Add(property);
             }
 
-            return ret;
+            return properties.ToArray();
         }
 
         public StoreProperty getProperty(String propertyName) {
 
             return (StoreProperty)this.mapping.get(propertyName);
+        }
+
+        // Copies every value of the map, not its keys, into a new Array. No value is cast here.
+        private Array copyValues() {
+
+            Array copy = new Array();
+
+            foreach (Object value in values()) {
+                copy.add(value);
+            }
+
+            return copy;
+        }
+
+        // Walks the values of the map in the order in which elements() yields them. It runs lazily,
+        // so a caller inside this class must finish the walk before it returns.
+        private IEnumerable<Object> values() {
+
+            Enumeration elements = mapping.elements();
+
+            while (elements.hasMoreElements()) {
+                yield return elements.nextElement();
+            }
         }
 
         public ForwardIterator start() {
